Download tasks marked silent still reach the page: a failed or completed one is sent there like any task the user started, although the failure handler already leaves silent tasks out of analytics. A view that runs silent downloads in the background has no way to keep them off the page.

Add an opt-in setting, publicly settable on the main BLL class, that keeps silent download tasks from being sent to the page, both when they fail and when they complete. It must be off by default, so existing views behave as today, and non-silent tasks must be unaffected either way.

Both download handlers decide whether to act on a task with a single test, `null != newTask`. Once that passes, `OnTaskFailed` goes on to build a record and send it with `CallJs`. Only after that call does it look at `IsSilent`, and only to decide about the Countly event. So the idea of a silent task already exists in this code, but it governs analytics and not what the page receives. `OnTaskCompleted` is described as mirroring the failure handler and starts from the same null test, so it has the same gap.

Whether a silent task belongs on the page is a choice for the view, not something I can settle for everyone here. `VelrinixMainView` derives from `VelrinixMainBLL`, and its page may well count on hearing about every task, silent or not. That rules out simply dropping silent tasks. I want a switch on the base class that starts as false, so a view that never touches it keeps getting exactly the events it gets now. A public auto-property, `SkipSilentTaskEvents`, does that without altering any method signature, and a derived view can set it once during its own setup.

The test itself goes into one small private method, `IsTaskShownOnPage`, which returns `!(SkipSilentTaskEvents && task.IsSilent)`. I could write that expression in both handlers, but the two must agree: a page that hears about a silent failure and never about a silent completion would be more confusing than either consistent choice. One method keeps the rule in one place. I call it after the null test with `&&`, so a task-less event still short-circuits before anything reads `IsSilent`.

I also consider wrapping only the `CallJs` line in the failure handler and letting the rest run. That gains nothing. The analytics branch below it already requires `!newTask.IsSilent`, so for a silent task nothing would be left to do except build a record and throw it away. Deciding at the top skips that work and cannot lose a Countly event, because the only tasks turned away are ones that branch would reject anyway.

Take a failed task with `IsSilent` true. Under the present lines the null test passes, the page update is sent, and the analytics condition is false, so the page update is the only output. With the new property left at false, the helper evaluates `!(false && true)`, which is true, and the result is the same. With the property set to true it evaluates `!(true && true)`, which is false, and the handler sends nothing at all. Now take a failed task with `IsSilent` false and type `BACKUP`, with the property on: the helper gives `!(true && false)`, which is true, so both the page update and the Countly event still happen.

One consequence deserves to be spelled out. With the switch on, a silent task that fails leaves no trace from this handler, since analytics already ignores it and the page no longer hears of it. That is what opting in means, but somebody enabling it should know, so I state it in the property's documentation. I do not split the option into one for failures and one for completions; nothing in these handlers suggests that need.

Several comments describe when these handlers act and would become incomplete. The summary on `OnTaskFailed` lists the cases in which it does nothing, the one on `OnTaskCompleted` lists its differences from the failure handler, and the note above the analytics condition says silent tasks get only the page update. Each needs to mention the setting, as does the overview at the top. The task events probably arrive on worker threads, so the property is best set before downloads begin; a plain bool is enough for that use.

A test should cover both handlers with silent and non-silent tasks under both values of the property, and count the page calls. The essential cases are that the default sends silent tasks, that the switch stops them for failure and completion alike, and that a non-silent `BACKUP` failure still records its event with the switch on. An event whose `Task` is null should still do nothing under either value.

@@ -6,7 +6,8 @@
  * GetPlatformComponentStatus run only when their check returns false. Device connect and remove
  * events also request a module-support report through GetPlatformComponentStatus on a thread-pool
  * thread, and CheckMobileConnected makes the same report synchronously for a phone that is already
- * connected.
+ * connected. Silent download tasks are sent to the page like any other task unless
+ * SkipSilentTaskEvents is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
     public abstract partial class VelrinixMainBLL
     {
         /// <summary>
+        /// When true, download tasks marked IsSilent are not sent to the page, whether they fail or
+        /// complete. The default is false, which sends every task. Silent tasks never produce a
+        /// Countly event, so with this set a silent failure is not reported by OnTaskFailed at all.
+        /// Set it before downloads start.
+        /// </summary>
+        public bool SkipSilentTaskEvents { get; set; }
+
+        /// <summary>
+        /// Decides whether a failed or completed download task is sent to the page. Both task
+        /// handlers use it, so they always treat silent tasks alike. The task must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTaskShownOnPage(NewTask task)
+        {
+            return !(SkipSilentTaskEvents && task.IsSilent);
+        }
+
+        /// <summary>
         /// Handles a failed download task by sending the page a one-element list that describes the
         /// task. For a non-silent BACKUP task it also records a Countly event. It does nothing when
-        /// the check fails or when the args carry no task.
+        /// the check fails, when the args carry no task, or when the task is silent and
+        /// SkipSilentTaskEvents is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTaskFailed(object a, TaskArgs b)
@@ -37,7 +57,7 @@
             if (gMWPt9bCh5KIscE0Hk.mAVPnDEB3E(60))
             {
                 NewTask newTask = b.Task;
-                if (null != newTask)
+                if (null != newTask && IsTaskShownOnPage(newTask))
                 {
                     // Every Add here uses a key from GRbPLABJTQ. Dictionary.Add throws on a
                     // repeated key, so each id must yield a distinct string. Task fields can be
@@ -64,7 +84,8 @@
                     string jsonStr_delTask = ToJsonStr(true, task);
                     CallJs(gMWPt9bCh5KIscE0Hk.GRbPLABJTQ(6246), new object[] { jsonStr_delTask });
                     // Silent tasks and non-backup tasks produce no analytics event; only the page
-                    // update above is sent for them.
+                    // update above is sent for them. Silent tasks get this far only while
+                    // SkipSilentTaskEvents is false.
                     if (!newTask.IsSilent && newTask.TaskType == NewTask.DownloadTaskType.BACKUP)
                     {
                         // The segmentation holds the user id and client type from MonitorInfo and
@@ -84,7 +105,8 @@
         /// <summary>
         /// Mirrors OnTaskFailed for a finished task, with two differences. The error-text slot is
         /// always an empty string, and no Countly event is recorded. Its body runs only when
-        /// mAVPnDEB3E(64) returns false.
+        /// mAVPnDEB3E(64) returns false. Silent tasks are skipped here too when
+        /// SkipSilentTaskEvents is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTaskCompleted(object a, TaskArgs b)
@@ -95,7 +117,7 @@
             else
             {
                 NewTask newTask = b.Task;
-                if (null != newTask)
+                if (null != newTask && IsTaskShownOnPage(newTask))
                 {
                     Dictionary<string, string> taskData = new Dictionary<string, string>();
                     taskData.Add(gMWPt9bCh5KIscE0Hk.GRbPLABJTQ(6444), gMWPt9bCh5KIscE0Hk.GRbPLABJTQ(6472));
